BurnContext implements INotifyPropertyChanged, but only the device and disc raise it today. The progress fields that a running burn or erase reports into never notify: burn progress, phase, sub-phase, transfer speed and item, recorder buffer state, erase progress and estimated erase time. A view bound to them stays at its first values unless it polls. These fields should announce their changes like the device does. Reporting the same value again should not announce anything, because progress is reported often and unchanged values would only make bound views refresh for nothing.

The class is the view model of one burn window and implements INotifyPropertyChanged. Its header comment says so: device and disc changes raise PropertyChanged. TargetDevice calls OnPropertyChanged for "TargetDevice" and "ChosenMedia", and TargetDiscChanged raises "ChosenMedia" when the disc in the same drive is swapped. Everything else a window shows while an action runs is a plain auto-property with a public setter: BurnProgress, CurrentBurnPhase, CurrentSubBurnPhase, TransferSpeed, TransferItem, CurrentRecorderBufferState, EraseProgress and EstimatedEraseTime. Setting them stores the value and nothing else happens.

So the interface is only half kept. A progress bar bound to BurnProgress reads the value once, when the binding is made, and then never hears of it again. The burn model writes progress into these fields, probably from its worker, and the window has no way to follow it except polling. The console example does exactly that: it prints BurnProgress and CurrentBurnPhase in its own loop. That works for a console, but it is not what a binding-based view expects from a class that implements INotifyPropertyChanged.

What I want is for each of these eight properties to raise PropertyChanged with its own name when its value changes. The getters and setters keep their names, types and public access. Existing writers therefore compile unchanged and still set the values they set today, and readers such as the test that checks EraseProgress equals 1.0 still read the same numbers.

The class already has an obvious pattern to follow, the TargetDevice setter: store the value, then call OnPropertyChanged with the name. I could copy that eight times. It would raise on every assignment, though, and progress is reported in a tight loop. Speed, buffer fill and phase often come in with the same value many times in a row. Raising an event for each of those would make every bound control re-read and redraw for nothing. I therefore want the notification to go out only when the new value differs from the stored one. That comparison would be the same in all eight setters, so I put it in one private generic helper next to OnPropertyChanged. It takes the backing field by ref, the new value and the property name. It returns early when EqualityComparer<T>.Default says the two are equal; otherwise it stores the value and calls OnPropertyChanged. System.Collections.Generic is already imported for HashSet, so EqualityComparer needs no new using.

I considered raising OnActionStateChanged from these setters as well and rejected it. That event exists so commands can check again whether they may run, and the header ties it to device, compilation and action state only. Progress does not decide whether Erase or Burn may start. Mixing it in would make every command re-evaluate its CanExecute on each progress tick. TargetDevice stays the only place where both events fire.

Each auto-property needs a private backing field. I put them with the other private fields, after compilation, under a short comment. A field's default is the same as the auto-property's default: 0 for the doubles and ints, null for TransferItem, the zero enum value for the phases, and an all-false, all-zero RecorderBufferState. An object that nobody has written to therefore reads exactly as before.

RecorderBufferState needs a closer look. It is a struct with three public fields, and its comment already warns that CurrentRecorderBufferState returns a copy, so changing one field means assigning a whole new value. That fits well: the notification comes from the property setter, so a caller that builds a new struct and assigns it gets one PropertyChanged. For the comparison, EqualityComparer on this struct falls back to ValueType.Equals, which compares the three fields. That is right for a bool and two ints. Assigning a struct with the same availability, size and fill as the stored one therefore raises nothing. I add a sentence to that comment so the next reader knows the assignment is what notifies.

Two examples show the difference. Today, with a listener on PropertyChanged, setting BurnProgress to 0.5 on a fresh context stores 0.5 and the listener gets nothing. Setting it to 0.5 again stores it again and still nothing arrives. With the new setter the first assignment compares 0.5 with the stored 0.0, finds them different, stores 0.5 and delivers one event with PropertyName "BurnProgress". The second assignment finds 0.5 equal to 0.5 and returns without an event. Likewise, assigning CurrentRecorderBufferState a value with recorderBufferStateAvailable true, size 4096 and fill 1024 raises one "CurrentRecorderBufferState" event. Assigning another struct with the same three fields raises none.

There are some edge cases. Doubles compared through EqualityComparer<double> use double.Equals, which treats NaN as equal to NaN. A progress value that stays NaN will not notify repeatedly, which is what I want. For TransferItem, null to null and equal strings count as equal, and the comparer handles the null case itself. The event is raised on whatever thread calls the setter, just as PropertyChanged from TargetDiscChanged already is, probably on the drive's notification thread. Binding frameworks for scalar properties generally marshal that themselves, so I do not add dispatching here. The class has none anywhere, and adding it would tie the context to one UI toolkit.

Nothing else in the class needs to change. ActionStarting, Finish and the lock stay as they are. LastError keeps its private setter and gets no notification, because it is assigned only once, in the constructor, and is not one of the progress fields this task is about. The header comment has to say that progress fields now raise PropertyChanged too, because as written it names only device and disc changes.

A test should pin down three things. First, after subscribing to PropertyChanged, setting EraseProgress to 1.0 on a fresh context yields exactly one event named "EraseProgress", and the getter returns 1.0. Second, setting it to 1.0 again yields no further event. Third, assigning an equal RecorderBufferState raises nothing, while changing only recorderBufferFilled raises one "CurrentRecorderBufferState". The existing check that a disc swap raises "ChosenMedia" must keep passing, since TargetDiscChanged is untouched.

@@ -5,7 +5,8 @@
  * ActionSucceeded or ActionFailed, which clear the running flag and raise ActionFinished. Changes
  * to the device, the compilation or the action state raise ActionStateChangedEvent so that
  * commands can check again whether they may run. Device and disc changes also raise
- * PropertyChanged, and questions for the user go out through UserInteraction.
+ * PropertyChanged, as do changes to the progress fields, so bound views follow a running burn
+ * or erase; questions for the user go out through UserInteraction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Size and fill mean something only when recorderBufferStateAvailable is true. Because
         /// CurrentRecorderBufferState returns a copy of this struct, changing one field means
-        /// assigning a whole new value.
+        /// assigning a whole new value. That assignment raises PropertyChanged for
+        /// CurrentRecorderBufferState unless all three fields equal the stored ones.
         /// </summary>
         public struct RecorderBufferState
         {
@@ -62,6 +64,16 @@
         private IActionFactory actions;
         private OpticalDevice targetDevice;
         private ICompilation compilation;
+
+        // Backing fields of the progress properties, which raise PropertyChanged when they change.
+        private double burnProgress;
+        private BurnPhase currentBurnPhase;
+        private SubBurnPhase currentSubBurnPhase;
+        private int transferSpeed;
+        private string transferItem;
+        private RecorderBufferState currentRecorderBufferState;
+        private double eraseProgress;
+        private int estimatedEraseTime;
 
         public BurnContext(IBurnModel model)
         {
@@ -133,14 +145,53 @@
         public string ImageRecorderFileName { get; set; }
         public bool AutomaticUserInteractionOnWrongMedia { get; set; }
 
-        public double BurnProgress { get; set; }
-        public BurnPhase CurrentBurnPhase { get; set; }
-        public SubBurnPhase CurrentSubBurnPhase { get; set; }
-        public int TransferSpeed { get; set; }
-        public string TransferItem { get; set; }
-        public RecorderBufferState CurrentRecorderBufferState { get; set; }
-        public double EraseProgress { get; set; }
-        public int EstimatedEraseTime { get; set; }
+        public double BurnProgress
+        {
+            get { return burnProgress; }
+            set { SetProgress(ref burnProgress, value, "BurnProgress"); }
+        }
+
+        public BurnPhase CurrentBurnPhase
+        {
+            get { return currentBurnPhase; }
+            set { SetProgress(ref currentBurnPhase, value, "CurrentBurnPhase"); }
+        }
+
+        public SubBurnPhase CurrentSubBurnPhase
+        {
+            get { return currentSubBurnPhase; }
+            set { SetProgress(ref currentSubBurnPhase, value, "CurrentSubBurnPhase"); }
+        }
+
+        public int TransferSpeed
+        {
+            get { return transferSpeed; }
+            set { SetProgress(ref transferSpeed, value, "TransferSpeed"); }
+        }
+
+        public string TransferItem
+        {
+            get { return transferItem; }
+            set { SetProgress(ref transferItem, value, "TransferItem"); }
+        }
+
+        public RecorderBufferState CurrentRecorderBufferState
+        {
+            get { return currentRecorderBufferState; }
+            set { SetProgress(ref currentRecorderBufferState, value, "CurrentRecorderBufferState"); }
+        }
+
+        public double EraseProgress
+        {
+            get { return eraseProgress; }
+            set { SetProgress(ref eraseProgress, value, "EraseProgress"); }
+        }
+
+        public int EstimatedEraseTime
+        {
+            get { return estimatedEraseTime; }
+            set { SetProgress(ref estimatedEraseTime, value, "EstimatedEraseTime"); }
+        }
 
         public BurnResult LastError { get; private set; }
 
@@ -203,6 +254,19 @@
             return handler == null ? UserInteractionReturnType.UserInteractionReturnTypeCancel : handler(this, inputType, ref parameter);
         }
 
+        /// <summary>
+        /// Stores a progress value and raises PropertyChanged only when it differs from the stored
+        /// one, so repeated reports of the same value do not make bound views refresh.
+        /// </summary>
+        private void SetProgress<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            // Progress does not decide whether an action may run, so only PropertyChanged is raised.
+            OnPropertyChanged(name);
+        }
+
         private void OnActionStateChanged()
         {
             ActionStateChangedEventHandler changed = ActionStateChangedEvent;
